A RollDirection can be made from its integer value, but the integer can never be read back. The type converter handles only text: it rejects integers as a source, and when asked for an integer it hands back the code name as a string. It also gives property editors no list of directions to choose from.

Integers should convert both ways, directly and through the converter. The converter should offer both directions as the only choices and refuse target types it does not support instead of returning text. Text conversions and null values must behave as they do now.

RollDirection carries an integer next to its code name and display name, and the constructor files each instance under that integer in instanceValue. So a number leads to an instance, but nothing leads from an instance to its number: value is a private field, and the only conversion out of the type that I find beside it is the one to string. Anyone holding a direction and needing its number has to compare against the two instances by hand.

That matters because a direction is probably kept in the settings as a number. The settings view model casts m_RollMapSettings.RollmapDirection to RollDirection before asking for the display name, and the tests pin (RollDirection)1 to RightLeft. A type whose reading side works through a cast should offer the matching cast for writing, otherwise the pairing of numbers and directions gets repeated outside the class that owns it.

The converter has the same hole and a worse symptom. CanConvertFrom answers true only for string, and ConvertFrom casts its argument to string without looking at it, so a boxed 1 fails in that cast even though the type knows what 1 means. CanConvertTo also answers true only for string, yet ConvertTo never looks at destinationType. Any non-null direction comes back as its code name, whatever type was requested.

Take RightLeft and a request for typeof(int). Today CanConvertTo says false, and ConvertTo called anyway returns the string "RightToLeft", which blows up later when the caller unboxes it as an int. With the new lines CanConvertTo says true and ConvertTo returns a boxed 1. In the other direction, ConvertFrom with a boxed 1 today throws InvalidCastException from the string cast, and afterwards it returns RightLeft, the same object the direct cast gives.

For the way out I add an explicit operator to int beside the one to string. A public Value property would also do, but the class already expresses its conversions as explicit operators, and a cast that mirrors the existing one from int is what a reader of this type would try first. It has to stay explicit: an implicit one would let a direction slip into arithmetic unnoticed. Like the string operator it dereferences its argument, so a null direction fails there in the same way.

The converter then stays thin. ConvertFrom checks for a boxed int and uses the int conversion, and everything else still goes through the string cast. That keeps null and blank text giving Default, because a null object is not an int and falls through to the string path. Only int is accepted, which matches what CanConvertFrom claims. A boxed long still fails the string cast as it does now, and widening that would mean deciding about overflow for no visible need.

I deliberately leave numeric text alone. The string "1" is neither a code name nor a display name, and teaching the string operator to parse digits would change what every text caller gets. The request is about integers as integers, so the text side keeps its rules, and a number with no instance behind it, such as 2, ends in the InvalidCastException that the updated comment on ConvertFrom describes.

In ConvertTo the null check comes first and still returns null for every target type, so nobody who passes null today sees a difference. After it come string and int, and anything else goes to the base class. For typeof(double) that means NotSupportedException where the code name used to come back, and a missing target type becomes an ArgumentNullException. This is a visible change, but it makes ConvertTo agree with CanConvertTo, and a string in answer to a request for a double is never useful.

The last gap is choice. A property editor that works through TypeDescriptor asks the converter for its standard values, and the base class answers that there are none, so such an editor can only present a free text box. For a sealed type with a fixed set of instances that is a poor fit. I override the three standard value methods so the converter offers the instances themselves, and an editor turns them into text through ConvertTo, which gives the code names.

I mark that set as exclusive. Every text or number that converts successfully ends in one of the registered instances, so no legitimate value lies outside the list. Exclusive only tells an editor not to invite free input. It does not narrow ConvertFrom, which still accepts display names and any casing it accepted before.

The list has to come from somewhere. The dictionaries hold the instances, but Dictionary promises no enumeration order, and spelling out LeftRight and RightLeft in the converter would create a second place to keep in step. So the constructor also appends each instance to a list, right where it adds the display name to GUINamesList, and both lists end up in the same order. The new field sits with the other collections above the instances, because static fields initialize in textual order and the constructor writes into it.

A public Values method exposes that list as a fresh array on each call. Handing out the list itself would let a caller add to or reorder the set of directions, and an array shared between callers would have the same weakness in smaller form. Copying two references costs nothing worth caching. Default is described as the same object as LeftRight rather than another instance, so it does not appear a second time. The header comment also needs to mention the new list and the conversions in both directions.

A test should pin the round trip, casting each entry of Values to int and back and expecting the same object, and (int)RightLeft being 1. On the converter it should check that a boxed 1 gives RightLeft, that a boxed 2 throws InvalidCastException, that typeof(int) yields an int rather than a string, and that typeof(double) throws NotSupportedException. The standard values should be exactly LeftRight then RightLeft, reported as exclusive. The existing check that ConvertToString gives "RightToLeft" should keep passing untouched, as should null in giving null out.

@@ -1,10 +1,11 @@
 /*
  * A fixed set of roll directions, built as a sealed class with exactly two static instances so
  * each can carry a code name, a display name and an integer value. Each constructor call registers
- * its instance in three lookup tables and a list of display names. The explicit conversions from
- * string and int look instances up in those tables. RollDirectionConverter lets
- * TypeDescriptor-based consumers, such as XAML parsing, turn text into a RollDirection through the
- * string conversion.
+ * its instance in three lookup tables, a list of display names and a list of instances. The
+ * explicit conversions from string and int look instances up in those tables, and the explicit
+ * conversions to string and int give the code name and the integer value back.
+ * RollDirectionConverter offers the same conversions to TypeDescriptor-based consumers, such as
+ * XAML parsing, and gives property editors the list of directions to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +17,60 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(String);
+            return sourceType == typeof(String) || sourceType == typeof(int);
         }
 
         /// <summary>
-        /// Goes through the explicit string operator, so null or blank text gives Default and
-        /// unrecognized text throws InvalidCastException.
+        /// Goes through the explicit operators. Null or blank text gives Default. Unrecognized
+        /// text, a number without an instance and a value of any other type throw
+        /// InvalidCastException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is int)
+                return (RollDirection)(int)value;
             return (RollDirection)(string)value;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(String);
+            return destinationType == typeof(String) || destinationType == typeof(int);
         }
 
+        /// <summary>
+        /// Gives the code name for string and the integer value for int. Any other destination
+        /// type is refused by the base class with NotSupportedException.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
            System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Null is mapped to null here because the string operator dereferences its argument.
-            if (value != null)
+            // Null is mapped to null here because both operators dereference their argument.
+            if (value == null)
+                return null;
+            if (destinationType == typeof(String))
                 return (string)((RollDirection)value);
-            return null;
+            if (destinationType == typeof(int))
+                return (int)((RollDirection)value);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The set of directions is fixed, so editors need not offer free input. ConvertFrom
+        /// accepts the same text either way.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(RollDirection.Values());
         }
     }
     [TypeConverter(typeof(RollDirectionConverter))]
@@ -59,6 +90,10 @@
         static readonly Dictionary<string, RollDirection> instanceName = new Dictionary<string, RollDirection>();
         static readonly Dictionary<string, RollDirection> instanceGUI = new Dictionary<string, RollDirection>();
         static readonly Dictionary<int, RollDirection> instanceValue = new Dictionary<int, RollDirection>();
+        /// <summary>
+        /// Keeps the instances in declaration order, which the dictionaries do not promise.
+        /// </summary>
+        static readonly List<RollDirection> instanceList = new List<RollDirection>();
         private readonly string name;
         private readonly int value;
         private readonly string defaultGUIName;
@@ -82,6 +117,7 @@
             instanceValue[value] = this;
             instanceGUI[GUI.ToLowerInvariant()] = this;
             GUINamesList.Add(GUI);
+            instanceList.Add(this);
         }
         public override string ToString()
         {
@@ -96,6 +132,24 @@
             if (GUINamesStrings == null)
                 GUINamesStrings = GUINamesList.ToArray();
             return GUINamesStrings;
+        }
+
+        /// <summary>
+        /// All directions, in the same order as GUINames. Each call returns a new array, so a
+        /// caller that changes it does not affect the set of directions.
+        /// </summary>
+        public static RollDirection[] Values()
+        {
+            return instanceList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the number that the explicit conversion from int turns back into the same
+        /// instance.
+        /// </summary>
+        public static explicit operator int(RollDirection rollDirection)
+        {
+            return rollDirection.value;
         }
 
         public static explicit operator string(RollDirection rollDirection)
